Collecting notches from a path does not follow the same route as collecting them from a section. The path overload calls a separate `Notches()` member on each section instead of walking that section's segments. As a result, the same section can report different notches depending on whether it is reached directly, through the `CObject` dispatch, or through its owning path. The file's header promises a descent from paths through sections to segments.

Path collection should yield exactly the notches its sections yield on their own, in section order. That keeps notch lists built from paths and from sections consistent.

The file builds notch collection as a chain of lazy extension iterators. The sequence overload over `IEnumerable<CEntity>` keeps only `CPath` items and hands each to the path overload. The section overload walks `section.GetSegments()`, skips anything that is not a `CSegment`, and yields each segment's `Notches`. The `CObject` overload tests the runtime type and forwards to the path overload, the section overload, or a segment's `Notches` directly.

The weak link is the path overload. For each `CSection` in `path.Sections` it does not call the section overload defined a few lines below. It calls `cSection.Notches()`, a member that lives elsewhere in the model. So what a path yields depends on that member, while what a section yields, directly or through the `CObject` dispatch, depends on the segment walk.

The header comment says collection descends from paths through their sections to segments. Only the section overload actually does that. If `Notches()` reports something other than the union of the segments' notches, the results diverge. It might report only notches stored on the section itself, or it might not filter out non-segment items the way the section overload does. Either is probably the case, given that the section overload exists at all.

Take a concrete case. A path holds one section whose `GetSegments()` returns two segments, carrying two notches and one notch. Calling `OfTypeNotch()` on that section yields three notches today. Calling it through a `CObject` reference to the same section also yields three. Calling it on the path yields whatever `cSection.Notches()` returns, which need not be those three. After the fix, the path yields the same three, in segment order.

The fix that fits the file is for the path overload to call `cSection.OfTypeNotch()`. Every route to a section then runs through one body. I prefer this to the alternative of rewriting the section overload to call `Notches()` as well. The segment walk is the behaviour the file documents and the one the `CObject` dispatch already relies on. It also carries the explicit rule that non-segment items contribute nothing. Giving up that walk would quietly change what sections yield everywhere else.

Overload resolution is safe here. Inside the path block, `cSection` is statically a `CSection`, so the section extension is the better match than the `CObject` one. The same preference already lets `path.OfTypeNotch()` inside the `CObject` dispatch reach the path overload without recursing.

To keep the segment step from being written out twice, I also want a single-object overload for `CSegment` that yields its `Notches`. The section overload and the `CObject` dispatch then both call `cSegment.OfTypeNotch()` or `segment.OfTypeNotch()` instead of enumerating `Notches` inline. That gives each level exactly one place where its notches are produced, matching the header's description of the layers handing work to each other.

Inside the `CObject` dispatch, `segment` is statically a `CSegment`, so the new extension wins over the `CObject` extension and there is no self-recursion.

The comments need to follow the code. The path block's comment about skipping non-`CSection` items stays true. It should also say that each section's notches come from the section overload. The `CObject` comment about the test order and the empty result for other types or null stays true as written. The header gains a sentence saying that a section yields the same notches however it is reached. No signature changes, and the entity sequence overloads are untouched, so existing callers compile as before.

There are edge cases to consider. A path with no sections, or only non-`CSection` items, still yields nothing. A section whose `GetSegments()` returns no `CSegment` items now contributes nothing to its path as well, where before it contributed whatever `Notches()` gave. Order is preserved: sections in `path.Sections` order, segments in `GetSegments()` order, and notches in each segment's `Notches` order. Laziness is unchanged, because every level is still a `yield return` iterator, so each enumeration walks the objects again just as the header says.

A test should build a path whose sections hold segments with known notches. It should assert that `path.OfTypeNotch()` equals the concatenation of each section's `OfTypeNotch()` and equals `((CObject)path).OfTypeNotch()`. It should include a section with a non-segment item and an empty section to pin the skipping behaviour. Another case should check that a segment reached through the `CObject` dispatch yields exactly its `Notches`.

@@ -2,7 +2,9 @@
  * Flattens CAD objects into their positions and notches through extension members, all written as
  * lazy iterators, so nothing is traversed until the result is enumerated and each enumeration
  * walks the objects again. Notch collection descends from paths through their sections to
- * segments, and the sequence overloads hand each item to the single-object overloads.
+ * segments, and the sequence overloads hand each item to the single-object overloads. Every level
+ * delegates to the overload of the level below, so a section yields the same notches whether it
+ * is reached directly, through its path, or through the CObject dispatch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +53,12 @@
                 foreach (var obj in path.Sections)
                 {
                     // Items in Sections that are not CSection are skipped rather than causing a
-                    // failure.
+                    // failure. Each section's notches come from the section overload, so a path
+                    // yields exactly what its sections yield on their own, in section order.
                     if (obj is not CSection cSection)
                         continue;
                         
-                    foreach (var notch in cSection.Notches())
+                    foreach (var notch in cSection.OfTypeNotch())
                         yield return notch;
                 }
             }
@@ -71,9 +74,20 @@
                     if (obj is not CSegment cSegment)
                         continue;
                         
-                    foreach (var notch in cSegment.Notches)
+                    foreach (var notch in cSegment.OfTypeNotch())
                         yield return notch;
                 }
+            }
+        }
+        
+        extension(CSegment segment)
+        {
+            public IEnumerable<CNotch> OfTypeNotch()
+            {
+                // The bottom of the descent: a segment yields its own notches in order, and the
+                // section overload and the CObject dispatch both come through here.
+                foreach (var notch in segment.Notches)
+                    yield return notch;
             }
         }
 
@@ -96,7 +110,7 @@
                 }
                 else if (cObject is CSegment segment)
                 {
-                    foreach (var notch in segment.Notches)
+                    foreach (var notch in segment.OfTypeNotch())
                         yield return notch;
                 }
             }
